The example client always runs exactly two build steps and always cancels the second one. The step count and the cancelled step are fixed in the source, so cancelling several steps, cancelling none, or cancelling the first step cannot be tried without editing the program. Anything passed on the command line becomes a macro. Users should be able to pick how many steps the stand-in server runs and which of them the handler cancels, with the current run as the default. Mistyped values should give the usage error instead of silently becoming macros. A closing line should report how many steps actually ran.

Today every argument goes through one rule. `IndexOf('=')` splits the argument into a macro name and a value, and a missing or leading `=` gives the usage message and exit code 2. Only macro values are configurable. The build side is hard-wired: `steps` is built as a two-element array of `new Step()`, and the StepStarting handler sets `cancel = step == steps[1]`. So the cancellation path always runs the same way, with step 1 run and step 2 skipped. The server loop does handle any number of steps and any pattern of cancellation already. It iterates over `steps.Length`, reads the ref flag after `Raise`, and continues on a cancel. The limit lies only in how the array and the handler's decision are set up.

I want two options in the same `NAME=VALUE` shape the command line already uses: `--steps=N` and `--cancel=I,J,...`. Step numbers count from 1, as the handler and the loop print them. Keeping the `=` form means the usage line changes only by two bracketed options, and `dotnet run -- ...` passes them through untouched. The leading `--` of `dotnet run` is consumed by the tool, so `--steps=3` after it reaches `args` as written.

The defaults have to reproduce today's run with no options given: two steps, the second cancelled. I first thought of seeding the cancel set with `{ 2 }`. That breaks `--steps=1`, because the default would then name a step that doesn't exist and the validation would reject a run the user never asked to cancel anything in. So the set starts out null, meaning "not given". After all arguments are read, a null set becomes `{ 2 }` when there are at least two steps and empty otherwise. With no arguments that yields exactly the present two steps with step 2 cancelled.

Validating the cancel numbers against the step count has to wait until the loop over `args` is finished, because `--cancel=3` may come before `--steps=3`. During parsing each item only has to be a positive whole number. For that I use a small helper that calls `int.TryParse` with `NumberStyles.None` and the invariant culture and also requires the result to be above zero. `NumberStyles.None` refuses signs, spaces and group separators, so `-1`, `+2` and ` 2` all fail, and `0` fails the range check. The same helper serves `--steps`, where zero steps would make a build with nothing to cancel and little to show. This needs `System.Globalization` among the usings. After the loop, any listed number above the step count prints a line naming the number and the count, then the usage line, and returns 2, the exit code the parser already uses.

Inside `--cancel`, the list is split on commas with `RemoveEmptyEntries`. An empty `--cancel=` or a stray trailing comma therefore means "cancel nothing" rather than an error, and that empty list is the only way to ask for a build of two or more steps with no cancellations at all. A repeated `--cancel` replaces the earlier list. That mirrors the existing comment that a repeated macro name keeps its last value. A repeated `--steps` likewise keeps the last count. Duplicates such as `--cancel=2,2` collapse in a `HashSet<int>`, which is also what the handler queries.

One behaviour change needs deciding: what happens to other arguments starting with `--`. Today `--foo=1` becomes a macro named `--foo`. I could leave unknown options flowing into the macro table, but then a misspelled `--step=3` would quietly run two steps and prompt for a macro called `--step`, which is exactly the confusion the options should remove. So an argument starting with `--` that is neither option gives the usage error. Macro names beginning with two dashes are very unlikely in a build, and the rule is easy to state in the usage text. `--steps` without `=` stays a usage error too. It matches neither prefix, so it is rejected as an unknown option, and before the change it would have failed the `equals <= 0` check anyway.

The usage text now appears in four kinds of place: the unknown option, a bad number, a cancel number out of range, and a macro argument without a name. I move it into one constant in the class next to the helper so the messages stay identical. The existing IndexOf comment about -1 and 0 still holds for the macro branch and stays.

In the handler, I compute the step's number once with `Array.IndexOf(steps, step) + 1` and use it both for the decision, `cancelled.Contains(number)`, and for the printed line. The line prints the same text as before. The lambda captures `cancelled` after it has been settled, and `steps` is filled before any handler is attached, so both are complete when the server raises. The comment above the handler says that only the second step is cancelled, so it has to say instead that the steps named by the option are cancelled, the second by default.

The array is created with the chosen length and filled in a loop. This is the one place where the loop shape `for (int i = 0; i < steps.Length; i++)` repeats. It runs before the server part and touches no events.

In the server loop, the comment "Reached only for step 1, because step 2 is cancelled" becomes false for most option combinations. It now says that only steps not cancelled reach StepStarted, the message and StepDone, and it keeps the note that no StepStarted handler is attached. I add a counter that starts at zero after BuildStarting and goes up after StepDone. After BuildDone the program prints "server ran X of Y steps". The BuildDone status stays `(BuildCompletionStatusEnum)0` as now. I don't try to make it reflect cancellations, because nothing here says what any other value of that enum means.

Example with no arguments. Before, the program runs steps 1 and 2, step 2 is cancelled, and it prompts only for UNDEFINED. After, the output is identical up to and including "BuildDone: status 0", followed by the new line "server ran 1 of 2 steps", then the same prompts.

Example with `--steps=3 --cancel=1,3 A=1`. Before, there are three macros: `--steps` with "3", `--cancel` with "1,3", and `A` with "1". Two steps run with step 2 cancelled, and the program prompts for `--steps`, `--cancel`, `A` and UNDEFINED. After, three steps run. Steps 1 and 3 print ", cancelling it", step 2 gets StepStarted, a BuildMessage "step 2 ran" and StepDone, and the summary reads "server ran 1 of 3 steps". Only `A` and UNDEFINED are prompted. `--cancel=4 --steps=3` exits with 2 after naming step 4. `--steps=1` alone runs one step, cancels nothing, and reports "server ran 1 of 1 steps".

A test of this example should check several things. With no arguments the output matches the current run plus the summary line. `--cancel=` runs every step. Zero, negative or non-numeric counts and cancel numbers give exit code 2. Option order does not affect validation. An unknown `--` argument is rejected instead of being prompted as a macro. The cookie and Dispose lines at the end are unaffected, because the same two providers are connected and the same handlers attached and removed.

@@ -1,9 +1,10 @@
 // A client of the build server's events, run against the stand-in server in stubs/.
-// Usage: dotnet run --project example -- NAME=VALUE ...
+// Usage: dotnet run --project example -- [--steps=N] [--cancel=I,J,...] NAME=VALUE ...
 namespace VisBuildSvr.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using VisBuildSvr.Stubs;
 
@@ -22,37 +23,105 @@
             return (T)Activator.CreateInstance(attribute.EventProvider, server);
         }
 
+        private const string UsageText = "usage: dotnet run --project example -- [--steps=N] [--cancel=I,J,...] NAME=VALUE ...";
+
+        // Step numbers count from 1, as they are printed. No sign, spaces or zero are accepted.
+        private static bool TryParseStepNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
         public static int Main(string[] args)
         {
+            int stepCount = 2;
+            // Null until --cancel is given; settled after all arguments are read.
+            HashSet<int> cancelled = null;
             var macros = new Dictionary<string, string>();
             foreach (string arg in args)
             {
+                if (arg.StartsWith("--steps=", StringComparison.Ordinal))
+                {
+                    // A repeated --steps keeps its last count.
+                    if (!TryParseStepNumber(arg.Substring("--steps=".Length), out stepCount))
+                    {
+                        Console.Error.WriteLine(UsageText);
+                        return 2;
+                    }
+                    continue;
+                }
+                if (arg.StartsWith("--cancel=", StringComparison.Ordinal))
+                {
+                    // An empty list cancels nothing, and a repeated --cancel replaces the earlier list.
+                    cancelled = new HashSet<int>();
+                    foreach (string item in arg.Substring("--cancel=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int number;
+                        if (!TryParseStepNumber(item, out number))
+                        {
+                            Console.Error.WriteLine(UsageText);
+                            return 2;
+                        }
+                        cancelled.Add(number);
+                    }
+                    continue;
+                }
+                // Any other "--" argument is a mistyped option, not a macro.
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
                 // IndexOf gives -1 when there is no '=' and 0 when the name is empty, and both end
                 // in the usage error. "A=1=2" splits at the first '=' into A and "1=2", and a
                 // repeated name keeps its last value.
                 int equals = arg.IndexOf('=');
                 if (equals <= 0)
                 {
-                    Console.Error.WriteLine("usage: dotnet run --project example -- NAME=VALUE ...");
+                    Console.Error.WriteLine(UsageText);
                     return 2;
                 }
                 macros[arg.Substring(0, equals)] = arg.Substring(equals + 1);
+            }
+            if (cancelled == null)
+            {
+                // Without --cancel the second step is cancelled, when there is one.
+                cancelled = new HashSet<int>();
+                if (stepCount >= 2)
+                {
+                    cancelled.Add(2);
+                }
+            }
+            // Checked only now, because --cancel may come before --steps.
+            foreach (int number in cancelled)
+            {
+                if (number > stepCount)
+                {
+                    Console.Error.WriteLine("step " + number + " cancelled but only " + stepCount + " steps run");
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
             }
 
             // The client's part: connect to the server's two event sources and attach handlers.
             var server = new BuildServer(typeof(BuilderEvents), typeof(ApplicationEvents));
             var builder = Connect<BuilderEvents_Event>(server);
             var application = Connect<ApplicationEvents_Event>(server);
-            var steps = new IStep[] { new Step(), new Step() };
+            var steps = new IStep[stepCount];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = new Step();
+            }
             // Held in a variable so the very same delegate can be removed later.
             BuilderEvents_BuildMessageEventHandler onMessage = (message, level) => Console.WriteLine("  BuildMessage: " + message);
             builder.BuildStarting += () => Console.WriteLine("  BuildStarting");
             builder.StepStarting += (IStep step, ref bool cancel) =>
             {
-                // Writing the ref flag is how the handler answers. Only the second step is
-                // cancelled, and the server loop reads the flag after Raise returns.
-                cancel = step == steps[1];
-                Console.WriteLine("  StepStarting: step " + (Array.IndexOf(steps, step) + 1) + (cancel ? ", cancelling it" : ""));
+                // Writing the ref flag is how the handler answers. The steps named by --cancel
+                // (the second by default) are cancelled, and the server loop reads the flag after
+                // Raise returns.
+                int number = Array.IndexOf(steps, step) + 1;
+                cancel = cancelled.Contains(number);
+                Console.WriteLine("  StepStarting: step " + number + (cancel ? ", cancelling it" : ""));
             };
             builder.StepDone += step => Console.WriteLine("  StepDone: step " + (Array.IndexOf(steps, step) + 1));
             builder.BuildMessage += onMessage;
@@ -77,6 +146,7 @@
 
             // The server's part, played through the stand-in.
             server.Raise<BuilderEvents>(sink => sink.BuildStarting());
+            int ran = 0;
             for (int i = 0; i < steps.Length; i++)
             {
                 IStep step = steps[i];
@@ -90,13 +160,15 @@
                 {
                     continue;
                 }
-                // Reached only for step 1, because step 2 is cancelled and gets no StepStarted,
-                // message or StepDone. This program attaches no StepStarted handler.
+                // Reached only for steps that were not cancelled; a cancelled step gets no
+                // StepStarted, message or StepDone. This program attaches no StepStarted handler.
                 server.Raise<BuilderEvents>(sink => sink.StepStarted(step));
                 server.Raise<BuilderEvents>(sink => sink.BuildMessage("step " + (i + 1) + " ran", (LogLevelEnum)0));
                 server.Raise<BuilderEvents>(sink => sink.StepDone(step));
+                ran++;
             }
             server.Raise<BuilderEvents>(sink => sink.BuildDone((BuildCompletionStatusEnum)0));
+            Console.WriteLine("server ran " + ran + " of " + steps.Length + " steps");
             // UNDEFINED is added after the given names, so at least one prompt goes unhandled. If
             // UNDEFINED was also given as NAME=VALUE, it is asked twice and answered both times.
             var names = new List<string>(macros.Keys) { "UNDEFINED" };
